One badly written client function currently spoils the whole meeting list. If a trigger parameter lacks the expected prefix, every function after it is ignored. A description without a separator, or a time that is not a number, throws out of the delivery handler and leaves the list partial and possibly unsorted.

Every readable meeting should be listed whatever its neighbours look like. Each unreadable function or time pair should be reported and left out, without an exception. Meetings with the same start time should also come in a predictable order, following the functions' delivery order, because the first matching destination decides where a player is sent.

The list of meetings is rebuilt whenever client functions arrive, and the present loop treats the delivery as something that is either entirely well formed or not worth finishing. When a trigger parameter does not start with the time prefix, the code logs an error and returns from the handler. That return leaves the loop as well as the current function, so one odd entry hides every entry behind it.

The other two failures are harsher. The description is split on the vertical bar and index 1 is read straight away, so a description with no bar throws an index error. The times go through uint.Parse, which throws on an empty or non-numeric piece, and a pair with no comma fails on time[1]. Nothing in the loop catches any of this, so the exception leaves the handler and reaches whatever raised the event.

A thrown exception also leaves the list in a worse state than the early return does. Sorting happens at the bottom of the loop body, after all the pairs of a function are added. If the third pair throws, the first two are already in meetingItems but have not been sorted, and the code that relies on earliest-first order now works on a list that may not have it.

This matters because of how the list is used. The meeting window walks meetingItems by index to show branch meetings, and the meeting trigger looks for a master meeting in progress and hands its destination to Transfer. A meeting that is dropped because of a neighbour's typo can be neither shown nor chosen, and the player has no hint that it exists.

Take three functions. Index 0 has time,1400,1500 with master|HallA, index 1 has 900,1000 with branch|HallB, and index 2 has time,1100,1200 with branch|HallC. Today the loop adds HallA, logs an error for index 1 and returns, so the list holds one item. With the new code index 1 is logged and skipped, and the list holds HallC at 1100 with functionID 2, then HallA at 1400 with functionID 0.

A second example is a trailing separator, which is an easy slip: time,1400,1500|900,1000| with master|HallA. The split gives three pieces, the last one empty. Today the items starting at 1400 and 900 are added in that order, then uint.Parse fails on the empty string, the sort is never reached, and no later function is read. Under the new code the empty piece is reported and passed over, and the list ends up as 900 followed by 1400.

I want the unit of failure to match the unit of data. A missing prefix or an unusable description affects a whole function, because no item can be built without a type and a destination, so the function is skipped. A bad time affects only its own pair, so the other pairs of that function survive. Moving the work for one function into AddMeetingItems makes this natural: return means give up on this function, and continue means give up on this pair.

The obvious smaller option is to turn the return into a continue, but that fixes only the prefix case and leaves both exceptions in place. Wrapping the loop body in a try/catch would cover more, yet it would lose the good pairs that follow a bad one and would also swallow unrelated faults. Checking the shape explicitly and using uint.TryParse says exactly what counts as unreadable and keeps the error message close to the offending text.

The function index needs care. Each item stores the position of its function in functionList, and Transfer uses that number to fetch the trigger type and name for the request. Filtering bad functions out of functionList would be tempting, but it would shift the indices and alter a list that came from outside. I keep functionList whole and pass the loop index through, so a skipped function simply has no items pointing at it.

I also want everything accepted today to stay accepted. The present code strips the prefix with Replace, which removes every occurrence, so time,900,1000|time,1400,1500 already yields two items, and I keep that call for this reason. Extra pieces after the second comma or the second bar are ignored now and remain ignored. A pair whose end is not after its start is still added, since judging the schedule is a different question from being able to read it.

Sorting can move to a single call after the loop. Sorting after every function gives no benefit, as nothing reads the list between iterations, and the handler can now reach the end for a delivery with malformed text in it. An empty delivery still works: the loop does nothing and sorting an empty list is harmless.

Equal start times deserve attention at the same moment. Compare returns 0 for them, and List.Sort makes no promise about equal elements, so which of two such meetings comes first is not defined. Transfer takes the first item whose destination matches, so if two functions offer the same destination at the same start, the request that is sent depends on that unspecified order. Falling back to functionID makes the earlier delivered function win. Two pairs of one function with the same start still compare as equal, but they share the same destination and lead to the same request.

Some comments have to move with the behaviour. The summary at the top says that the list is sorted after each function, the one in Compare says that start time alone decides, and the one in Transfer explains which match wins without mentioning ties. The existing error text for a bad trigger parameter stays as it is, and so does the informational line for each accepted pair, while descriptions and time pairs get error messages of the same shape. Anyone watching the log sees an error there where an exception used to surface.

A test should deliver a mixed list with a missing prefix, a description without a bar, a non-numeric time and a trailing separator, and check that nothing is thrown, that exactly the readable pairs appear in start order, and that each functionID still points at its own function. A second case should give two functions the same destination and start time and check that the lower index comes first. A fully valid delivery with distinct start times should produce the same items in the same order as before.

@@ -2,8 +2,10 @@
  * Lists timed meetings that a portal-like object can send the player to, built from the client
  * functions its network object delivers. Each function's trigger parameter has the form
  * time,start,end|start,end and its description has the form type|destination. Every time pair
- * becomes a MeetingItem that remembers the function's index, and the list is sorted by start time
- * after each function is added. A player entering or leaving the trigger raises OnEncounter or
+ * becomes a MeetingItem that remembers the function's index. A function or time pair that does not
+ * follow these forms is logged and skipped, and the others are still read. Once all functions are
+ * read, the list is sorted by start time and then by function index. A player entering or leaving
+ * the trigger raises OnEncounter or
  * OnLeave once functions exist. Transfer finds the first item whose destination matches and sends
  * that function's trigger type and name as an interaction request.
  */
@@ -21,6 +23,9 @@
 {
     public class TransMeetingNpc : XRBehaviour
     {
+        // Every trigger parameter that describes meeting times starts with this.
+        private const string TimePrefix = "time,";
+
         public override void Awake()
         {
             _obj = BaseMono.ExtralDatas[0].parama.GetComponent<NetworkObject>();
@@ -73,32 +78,49 @@
             functionList = clientFunction;
             for (int i = 0; i < functionList.Count; i++)
             {
-                // A function without the time, prefix stops parsing at that point: items from
-                // earlier functions stay, and later functions are not read.
-                if (!functionList[i].strTriggerParam.StartsWith("time,"))
-                {
-                    Debug.LogError("[Zion] TransMeetingNpc TriggerParam 格式错误" + functionList[i].strTriggerParam);
-                    return;
-                }
-                // Example: time,900,1000|1400,1500 gives two items, with start and end 900/1000
-                // and 1400/1500, both pointing at function i.
-                var timeParams = functionList[i].strTriggerParam.Replace("time,", "").Split('|');
-                foreach (var timeParam in timeParams)
-                {
-                    var time = timeParam.Split(',');
-
-                    // The description is split again for each time pair. Index 0 is the meeting
-                    // type and index 1 the destination, so a description without a | throws here.
-                    var strDesc = functionList[i].strDesc.Split('|');
-
-                    meetingItems.Add(new MeetingItem(i, strDesc[1], strDesc[0],
-                        uint.Parse(time[0]), uint.Parse(time[1])));
-                    Debug.Log(string.Format("TransMeeting Parameters: {0}, {1}, {2}, {3}", functionList[i].strName, functionList[i].strDesc,
-                        uint.Parse(time[0]), uint.Parse(time[1])));
-                }
-                // Sorting after each function keeps the list ordered by start time, but items with
-                // equal start times have no guaranteed order.
-                meetingItems.Sort(MeetingItem.Compare);
+                // The index is passed on unchanged, so items keep pointing at the right function
+                // even when an earlier one is skipped.
+                AddMeetingItems(i, functionList[i]);
+            }
+            meetingItems.Sort(MeetingItem.Compare);
+        }
+
+        /// <summary>
+        /// Adds one MeetingItem for each readable time pair of a single function.
+        /// </summary>
+        private void AddMeetingItems(int functionID, ClientFunction function)
+        {
+            // Without the prefix or a type|destination description no item can be built, so the
+            // whole function is skipped.
+            if (function.strTriggerParam == null || !function.strTriggerParam.StartsWith(TimePrefix))
+            {
+                Debug.LogError("[Zion] TransMeetingNpc TriggerParam 格式错误" + function.strTriggerParam);
+                return;
+            }
+            if (function.strDesc == null || function.strDesc.IndexOf('|') < 0)
+            {
+                Debug.LogError("[Zion] TransMeetingNpc Desc 格式错误" + function.strDesc);
+                return;
+            }
+
+            // Index 0 is the meeting type and index 1 the destination.
+            var strDesc = function.strDesc.Split('|');
+            // Example: time,900,1000|1400,1500 gives two items, with start and end 900/1000
+            // and 1400/1500, both pointing at this function.
+            var timeParams = function.strTriggerParam.Replace(TimePrefix, "").Split('|');
+            foreach (var timeParam in timeParams)
+            {
+                uint startTime;
+                uint endTime;
+                // A bad time pair costs only itself, the other pairs are still added.
+                if (!TryParseTimePair(timeParam, out startTime, out endTime))
+                {
+                    Debug.LogError("[Zion] TransMeetingNpc Time 格式错误" + timeParam);
+                    continue;
+                }
+                meetingItems.Add(new MeetingItem(functionID, strDesc[1], strDesc[0], startTime, endTime));
+                Debug.Log(string.Format("TransMeeting Parameters: {0}, {1}, {2}, {3}", function.strName, function.strDesc,
+                    startTime, endTime));
             }
         }
 
@@ -116,7 +138,8 @@
                 for (int i = 0; i < meetingItems.Count; i++)
                 {
                     // Destinations must match exactly, and because the list is sorted the
-                    // earliest-starting match wins. functionID maps back into functionList to
+                    // earliest-starting match wins, and on equal start times the one whose
+                    // function was delivered first. functionID maps back into functionList to
                     // build a request of the form "#" + trigger type + space + name.
                     if (meetingItems[i].destination == SpaceName)
                     {
@@ -131,6 +154,17 @@
             {
                 Debug.LogError(string.Format("[Zion] functionList not ready!"));
             }
+        }
+
+        /// <summary>
+        /// Reads start,end. Returns false when either number is missing or unreadable.
+        /// </summary>
+        private static bool TryParseTimePair(string timeParam, out uint startTime, out uint endTime)
+        {
+            startTime = 0;
+            endTime = 0;
+            var time = timeParam.Split(',');
+            return time.Length >= 2 && uint.TryParse(time[0], out startTime) && uint.TryParse(time[1], out endTime);
         }
 
         public class MeetingItem
@@ -153,16 +187,14 @@
             /// <returns></returns>
             public static int Compare(MeetingItem meetingItem1, MeetingItem meetingItem2)
             {
-                // Items are ordered by start time only; end time and destination play no part.
-                if (meetingItem1.startTime < meetingItem2.startTime)
-                {
-                    return -1;
-                }
-                else if (meetingItem1.startTime > meetingItem2.startTime)
-                {
-                    return 1;
-                }
-                else return 0;
+                // Equal start times fall back to the function index, so that items of different
+                // functions always have a fixed order; end time and destination play no part.
+                int startOrder = meetingItem1.startTime.CompareTo(meetingItem2.startTime);
+                if (startOrder != 0)
+                {
+                    return startOrder;
+                }
+                return meetingItem1.functionID.CompareTo(meetingItem2.functionID);
             }
 
             public int functionID;
